When the selection table for a depreciation change stays empty, the user only hears a beep and cannot tell whether the restriction matched nothing or whether the assets found in an19_stamm_bk were all turned away by the lookup in the master data. If that lookup fails for single rows, they go missing without a word.

Please have the dialog say why the table is empty, with the number of assets concerned, and warn when a filled table is incomplete because master records could not be read. Rows that merely miss the restriction need no message while others remain. Beep, return values and 10,000 limit stay as they are.

The need shows at the end of the populate handler. When the row counter tests false, the table is reset, a stop beep sounds, and nothing else happens. A beep tells the user that something is off, but not what. The same sound covers a restriction that matches nothing, a set of assets without a suitable active master record, and a lookup that cannot be executed at all.

The information is lost earlier, in the fetch handler. For an19_stamm_bk it runs the lookup on ghSqlFind for each row, and one condition joins two different outcomes: Execute returning false, and FetchNext returning false. Either way the row gets flag 8192, the handler returns 0 and the counter does not move. By the time the populate handler looks at dfnRowCount, only the accepted rows have left a trace, so it has nothing to explain an empty table with.

The two outcomes deserve different treatment. A FetchNext that finds nothing is often what the user asks for, because a restriction on the master data probably takes effect through this same lookup. An Execute that fails is a fault, and the asset is missing although it may well belong in the list. So I split the condition and keep two counters, nStammNichtGefunden for the first case and nStammNichtGelesen for the second. Both paths then meet again in one flag, so that the existing block that sets flag 8192 and returns 0 serves them together and a turned-away row is treated as it is today.

I do think about reporting every row that is turned away, which would be simpler to state. It would be a nuisance, though: anyone who narrows the selection by a master data criterion would get a message box on nearly every load, about rows deliberately left out. Therefore the rows without a match are mentioned only when nothing at all is left to show, while failed reads are mentioned whenever they occur in a normal fill.

Showing a message directly from the fetch handler is the other obvious route, and I rule it out. The handler runs once per row, so a lookup that keeps failing could raise a box for each of thousands of assets. Counting there and speaking once afterwards follows the pattern the code already has with dfnRowCount and its limit check.

Take a first example: the table is an19_stamm_bk, the main query delivers 12 rows, and none has a matching active master record. Today FetchNext returns false twelve times, dfnRowCount stays empty, the table is reset and the beep sounds. With the change nStammNichtGefunden stands at 12, the reset and the beep still happen, and then one message says that no asset can be shown and gives 12 as the number without a suitable active master record. If the main query itself delivers no row, both counters are 0 and the message says instead that no assets are found for the selection.

As a second example, the main query delivers 50 rows, Execute fails for 3 of them and 5 find no master record. Today dfnRowCount ends at 42, which is below 10000, so the handler returns 1 and the user sees 42 rows with no hint that 3 are missing because of a fault. With the change the return value is still 1, but before that a message says the table is incomplete and gives 3 as the number of unreadable master records. The other 5 are not mentioned, because 42 rows are there to work with.

Both counters have to start at zero for each load, or a second attempt would report the leftovers of the first. I clear them next to dfnRowCount, right after the table is reset and before the branch on an19_stamm_bk. That position matters for an19_stamm as well: the lookup is not used there, so the counters stay at 0 and an empty result always gets the general message, never figures from an earlier load of the other table.

When the counter reaches 10000 the existing message already tells the user that the table cannot be filled completely, so I add no second box there. The mixed empty case, where some rows find no match and others cannot be read, lists both numbers in a single message. One limit remains: a FetchNext that returns false because of an error rather than for lack of a row is counted as not found. gnSqlFetch might tell the two apart, but I do not want to build on its values without checking them first.

For the message itself I use MessageCancel as a plain statement, as the limit branch does, so the empty case does not start to set e.Return. The numbers go behind the translated text and not into it, because NLSTranslate probably looks up fixed strings and a number inside would defeat that. The new German texts probably need entries wherever translations are kept, and until then I expect them to appear in German.

The populate and fetch handlers are called from the dialog's other part with sender and e, and those signatures do not change. What a user notices is a message box where there was only a beep, plus the warning about an incomplete table. It still has to be checked whether some code reloads the table on its own after a change is carried out, since an empty result would then raise the message there too, and whether the SQL layer already shows its own error when Execute fails.

A test should pin down the four outcomes: an empty main query, all rows without a master record, some failed lookups in a filled table, and some rows without a match in a filled table, the last with no message. It should also check that the filled cases return 1, that turned-away rows still carry flag 8192 and do not raise dfnRowCount, and that a load with failures followed by a clean one reports nothing the second time.

@@ -3,8 +3,9 @@
  * toggles between collective and per-row editing. Populate builds the main query from the table
  * chosen in cmbTabelle. For an19_stamm_bk it first prepares a lookup on ghSqlFind that the fetch
  * handler runs once per row. The fetch handler counts accepted rows in dfnRowCount, and Populate
- * checks that count against the 10,000 limit afterwards. The row clicked last is kept in nRow,
- * which the double-click and context-menu handlers rely on.
+ * checks that count against the 10,000 limit afterwards. Rows turned away by the lookup are counted
+ * separately, so that Populate can tell the user why the table is empty or incomplete. The row
+ * clicked last is kept in nRow, which the double-click and context-menu handlers rely on.
  */
 using System.Windows.Forms;
 using Pelsaria.PPJ.Runtime;
@@ -24,6 +25,13 @@
 {
     public partial class dlgAnbuAfAWechsel : clsGlobalDialog
     {
+        // Rows of the current load for which the lookup ran but delivered no matching active
+        // master record.
+        private int nStammNichtGefunden;
+
+        // Rows of the current load for which the lookup could not be executed.
+        private int nStammNichtGelesen;
+
         /// <summary>
         /// Loads the table from scratch. The counter is cleared here because the fetch handler only
         /// adds to it, and the 10,000 check below reads the total.
@@ -35,6 +43,9 @@
             // Anlagenstamm-> Auswahl der Anlagegüter
             tblAuswahl.ResetTable();
             dfnRowCount.Clear();
+            // Cleared for both tables, so an19_stamm never reports numbers of an earlier load.
+            nStammNichtGefunden = 0;
+            nStammNichtGelesen = 0;
             
             // wenn das Selektieren von Anlagegütern in der Tabelle an19_stamm_bk 
             // dann müssen die restlichen Felder nachgelesen werden
@@ -104,6 +115,11 @@
                     // table is treated as cut off, and the user is asked to narrow the selection.
                     if (dfnRowCount.Number < 10000)
                     {
+                        // Rows without a match are left out on purpose and stay unmentioned here.
+                        // Failed lookups are a fault, so the user is told about them.
+                        if (nStammNichtGelesen > 0)
+                            MeldeUnvollstaendigeAuswahl();
+
                         e.Return = 1;
                         return;
                     }
@@ -120,12 +136,46 @@
                 }
                 
                 // Reached when the row counter tests false, meaning the fetch handler counted no
-                // row. The table is emptied again and a stop beep sounds.
+                // row. The table is emptied again, a stop beep sounds and the user is told why
+                // there is nothing to show.
                 tblAuswahl.ResetTable();
                 Sal.MessageBeep((int)MessageBoxIcon.Stop);
+                MeldeLeereAuswahl();
             }
             else
                 e.Return = MessageStop(NLSTranslate("Es können keine Anlagegüter selektiert werden."));
+        }
+
+        /// <summary>
+        /// Tells the user why the table stayed empty: either the main query found nothing, or the
+        /// lookup in the Anlagenstamm turned every row away.
+        /// </summary>
+        private void MeldeLeereAuswahl()
+        {
+            if (nStammNichtGefunden == 0 && nStammNichtGelesen == 0)
+            {
+                MessageCancel(NLSTranslate("Zu Ihrer Auswahl wurden keine Anlagegüter gefunden." +
+                                           "\r\nBitte ändern Sie die Einschränkung."));
+                return;
+            }
+            
+            // The numbers stay outside of NLSTranslate, so the texts to translate are constant.
+            string sMeldung = $"{NLSTranslate("Es kann kein Anlagegut angezeigt werden.")}";
+            if (nStammNichtGefunden > 0)
+                sMeldung += $"\r\n{NLSTranslate("Anlagegüter ohne passenden aktiven Stammsatz:")} {nStammNichtGefunden}";
+            if (nStammNichtGelesen > 0)
+                sMeldung += $"\r\n{NLSTranslate("Anlagegüter mit nicht lesbarem Stammsatz:")} {nStammNichtGelesen}";
+            
+            MessageCancel(sMeldung);
+        }
+
+        /// <summary>
+        /// Warns that a filled table lacks rows because their lookup could not be executed.
+        /// </summary>
+        private void MeldeUnvollstaendigeAuswahl()
+        {
+            MessageCancel($"{NLSTranslate("Die Tabelle ist unvollständig.")}" +
+                $"\r\n{NLSTranslate("Anlagegüter mit nicht lesbarem Stammsatz:")} {nStammNichtGelesen}");
         }
 
         /// <summary>
@@ -141,8 +191,21 @@
             {
                 // Runs the lookup prepared in Populate for the current row. If the execute fails
                 // or no active master record is found, the row gets flag 8192 and 0 is returned.
-                // The counter is not increased for that row.
-                if (ghSqlFind.Execute() == false || ghSqlFind.FetchNext(ref gnSqlFetch) == false)
+                // dfnRowCount is not increased for that row. The two cases are counted apart,
+                // because Populate reports them differently.
+                bool bVerwerfen = false;
+                if (ghSqlFind.Execute() == false)
+                {
+                    nStammNichtGelesen++;
+                    bVerwerfen = true;
+                }
+                else if (ghSqlFind.FetchNext(ref gnSqlFetch) == false)
+                {
+                    nStammNichtGefunden++;
+                    bVerwerfen = true;
+                }
+                
+                if (bVerwerfen)
                 {
                     tblAuswahl.SetRowFlags(lParam, 8192, true);
                     e.Return = 0;
